The order webhook test proves too much in one go. Import of a mapped variant, refusal of an unmapped one and the total of a refund sit in a single fact, so the first failure hides the rest, and each behaviour is pinned by one example only. Let each behaviour pass or fail by itself. Refusal should also cover an order that mixes a mapped and an unmapped line, and refund totals should cover returning every unit and a different discount. A refused customer import should be shown to leave no contact behind. No existing check may be lost.

The order fact, OrderWebhookImportsTheShopOrderOfAMappedVariantAndRefusesAnUnmappedOne, does three jobs in sequence. It imports an order of a mapped variant, posts one of an unmapped variant and expects a 500, then builds a discounted, shipped and partly refunded order and checks the receipt. An xunit fact stops at its first failed assertion, so if the address on the first order comes out wrong, nothing is learnt about refunds. The name does not even mention the refund, which makes a failure there harder to place.

Each behaviour also rests on a single example. The refund is two units at 40 less 10, with one returned, and the expected total is 35. An import that always refunded exactly one unit, whatever the refund line says, would give 35 and pass. The refusal case has one line only, so it says nothing about an order where a good line stands next to a bad one, which is where a half-saved order is most likely to appear.

The contact test has a smaller gap of the same sort. Its comment says that importing id 1 should fail with a 500 rather than create a contact, yet only the status code is asserted. A backend that saved something and then threw would satisfy it. Asking whether any contact has ExternalCode "1" makes the comment true as a check.

I want three order tests in place of one: the mapped import, the refusal, and a theory over refunds. The obstacle is the seeding, because the customer, the matching contact, the product, the style and the ExportData row are all created inline in the one fact. Copying that three times would bury the cases, so it becomes two helpers: KnownCustomer for the customer and its contact, and Shirt for the two variants of which the first is mapped.

Those helpers must not collide. The tests run against the same class fixture, as the comment in Reference says, so rows from one test are still there for the next. I do not know which columns carry unique indexes, and a repeated style code or ExportKey could make a lookup ambiguous in any case. Shirt therefore takes a number that goes into the product id, the product code and the barcodes, along with a style code. With number 1 it gives SH01 and the barcodes 8000000000011 and 8000000000012, the same as today; only the product code changes, from SHIRT to SHIRT1, and no assertion here reads it.

The other way would be an early return like the one in Reference, with all order tests sharing one shirt and one customer. That is less code, but the tests would then depend on each other's rows, and a shared mapped variant would make it harder to see which test left something odd behind. Separate records cost a few more calls to the local shop and keep every test readable alone.

The discount cause with code -4 needs a new home, since it is now added just before the refund order. Every theory case needs it, and it is reference data like the payment type, so it belongs in Reference. I keep the check that adds it only when missing, because the present code allows for it being there already. The mapped order test will then also run with that cause in the database; as that order has no discount, this probably makes no difference to it.

For the refusal, I post two orders in turn: one of the unmapped variant alone, as today, and one with two of the mapped variant and one of the unmapped. Both should give a 500 and leave no order with that ExternalCode. The first half is today's check unchanged. The second is an inference: if a missing mapping fails the import for one line, it probably fails it for a line among others, and the order is probably committed as a whole. If that turns out false, the test has found a real fault, because a customer would have paid for something the saved order does not contain.

After the two refusals the same test posts an order of the mapped variant for the same customer and expects it to be saved with the style SHIRT-GREEN. Without that, a mistake in the seeding could produce the two 500 responses for the wrong reason and the test would look fine. It also keeps something the present fact covers quietly, namely that an import still succeeds after an earlier one was refused.

The refund theory has three rows. With a discount of 10.00 and one unit returned, 80 less 10 leaves 70 over two units, so 35, exactly as now. With the same discount and both units returned the total must be 70; an import that ignores the returned quantity gives 35 there and fails, whereas the present single example lets it through. With a discount of 20.00 and one returned, 60 is left and the refund is 30, so the figure must follow the discount.

The tax price in each row has to fit what is left after the discount. At 22% included, 70 holds 70 × 22 / 122, which is 12.62, the value used today. For 60 the same sum gives 10.82. I pass these as strings in the rows, because the shop's records carry amounts as text and attributes cannot hold decimals. The expected total is a whole number in each row, so an int will do, widened to decimal for the comparison.

The Shop class needs to build these orders. Order has callers elsewhere, in the console tests, which pass a customer, a variant and a quantity and await a long, so its signature and the body it sends have to stay. I give it a sibling, OrderOf, that takes any number of variant and quantity pairs, and let Order pass its one pair along. The tax price of 14.43 stays as it is on every line. ReturnedOrder describes the shipped and refunded order, and a small Place method does the posting and reads back the id for both.

One detail in Place deserves a look: it takes the order as object and wraps it in an anonymous type. System.Text.Json writes a property declared as object by its runtime type, so the nested fields are sent in full. Send already relies on the same rule for its own body parameter.

What the tests should pin down after this is the sum of the old checks and the new ones: net value 80, the shipping address and email, the line's style, quantity and VAT fraction; a 500 with nothing saved for either kind of unmapped order; a single receipt with TransactionSign -1 of 35, 70 and 30; and no contact for id 1. The comments that speak of two facts and list what Reference seeds must follow, since there are now more tests and one more seeded row.

@@ -2,9 +2,10 @@
  * Checks the Shopify webhook endpoints end to end: each test first creates records in a shop on
  * the local outside-services server through Shop, then posts only the record's id to
  * api/ShopifyContacts or api/ShopifyOrders and reads what the backend saved through an XPO unit of
- * work. Reference seeds the store, VAT, card type, payment type and the connector settings that
- * point the backend at this shop's Link and Token, so it must run before any webhook is posted.
- * The contact test also reads back from the shop what the backend wrote there.
+ * work. Reference seeds the store, VAT, card type, payment type, discount cause and the connector
+ * settings that point the backend at this shop's Link and Token, so it must run before any webhook
+ * is posted. The contact test also reads back from the shop what the backend wrote there. The
+ * order tests share one database, so each takes a customer and a shirt of its own.
  */
 using DevExpress.Xpo;
 using System.Net;
@@ -32,11 +33,11 @@
     /// </summary>
     public ShopifyWebhookApiTests(ApiFactory api) { this.api = api; StandIn.Start(); }
 
-    /// <summary>Store SH of an Italian company, VAT 22, a card type, the card payment and the connector's settings.</summary>
+    /// <summary>Store SH of an Italian company, VAT 22, a card type, the card payment, the shop discount cause and the connector's settings.</summary>
     void Reference()
     {
         using var uow = api.Open();
-        // Both facts call Reference on the same class fixture, so an existing store SH ends the
+        // Every test calls Reference on the same class fixture, so an existing store SH ends the
         // seeding instead of adding a second copy.
         if (uow.Query<Stores>().Any(s => s.Code == "SH")) return;
         var italy = new Countries(uow) { Code = "IT", CodeISO2 = "IT", Name = "Italy", CurrencyId = new Currencies(uow) { CurrencyId = "EUR" } };
@@ -45,6 +46,8 @@
         new CountryVats(uow) { Code = "22", Rate = 22, VatId = new Vats(uow) { Code = "22" }, CountryId = italy };
         var cardType = new FidelityCardTypes(uow) { Name = "Web", Prefix = "04", CompanyId = company };
         new PosPaymentTypes(uow) { Code = "DC1", Name = "Card" };
+        // The discounted orders need the cause -4; it is added only if missing.
+        if (!uow.Query<DiscountCauses>().Any(d => d.Code == "-4")) new DiscountCauses(uow) { Code = "-4", Name = "Shop discount" };
         // Committing first gives the store and card type their keys, which the loop below writes
         // as setting values.
         uow.CommitChanges();
@@ -55,6 +58,39 @@
                      ("IposConnectorShopifyStoreID", store.StoreId.ToString()), ("IposConnectorShopifyFidelityCardTypeID", cardType.FidelityCardTypeId.ToString()) })
             new StoreSetup(uow) { ParameterName = name, ParameterValue = value };
         uow.CommitChanges();
+    }
+
+    /// <summary>
+    /// A customer of the shop that the backend already has as a contact, whose ExternalCode is the
+    /// shop customer id.
+    /// </summary>
+    async Task<JsonNode> KnownCustomer(string firstName)
+    {
+        string email = firstName.ToLower() + ".hook@example.com";
+        var customer = await shop.Customer(firstName, email);
+        using var uow = api.Open();
+        new Contacts(uow) { ContactId = Guid.NewGuid(), FirstName = firstName, LastName = "Rossi", Email = email, ExternalCode = customer["id"].ToString() };
+        uow.CommitChanges();
+        return customer;
+    }
+
+    /// <summary>
+    /// The two variants, at 40 each, of a new shirt in the shop; only the first is mapped, to a
+    /// style of the given code. The number keeps the ids and barcodes of the shirts apart.
+    /// </summary>
+    async Task<JsonNode> Shirt(int number, string styleCode)
+    {
+        var variants = (await shop.Product("Shirt", $"80000000000{number}1", $"80000000000{number}2"))["variants"];
+        using var uow = api.Open();
+        var style = new Styles(uow) { Code = styleCode, ProductId = new Products(uow) { ProductId = $"SH0{number}", Code = $"SHIRT{number}", Name = "Shirt" } };
+        // Committed before the ExportData row because StyleId is only known once the style is
+        // saved.
+        uow.CommitChanges();
+        // Only the first variant gets a SHPAP-Styles row mapping the shop variant id (ExportKey)
+        // to the style id (InternalKey); the second stays unmapped.
+        new ExportData(uow) { ExportType = "SHPAP-Styles", InternalKey = style.StyleId.ToString(), ExportKey = variants[0]["id"].ToString() };
+        uow.CommitChanges();
+        return variants;
     }
 
     [Fact]
@@ -79,36 +115,20 @@
         // Id 1 was not returned by the shop here, so its import is expected to fail with a 500
         // rather than create a contact.
         Assert.Equal(HttpStatusCode.InternalServerError, (await api.Post("api/ShopifyContacts", new { id = 1 })).StatusCode);
+        using var check = api.Open();
+        Assert.False(check.Query<Contacts>().Any(c => c.ExternalCode == "1"));
     }
 
     [Fact]
-    public async Task OrderWebhookImportsTheShopOrderOfAMappedVariantAndRefusesAnUnmappedOne()
-    {
-        Reference();
-        var customer = await shop.Customer("Bruno", "bruno.hook@example.com");
-        // Two variants at 40 each, one per barcode; only the first is mapped below.
-        var variants = (await shop.Product("Shirt", "8000000000011", "8000000000012"))["variants"];
-        using (var uow = api.Open())
-        {
-            var style = new Styles(uow) { Code = "SHIRT-BLUE", ProductId = new Products(uow) { ProductId = "SH01", Code = "SHIRT", Name = "Shirt" } };
-            // The order import is given an existing contact whose ExternalCode is the shop
-            // customer id.
-            new Contacts(uow) { ContactId = Guid.NewGuid(), FirstName = "Bruno", LastName = "Rossi", Email = "bruno.hook@example.com", ExternalCode = customer["id"].ToString() };
-            // Committed before the ExportData row because StyleId is only known once the style is
-            // saved.
-            uow.CommitChanges();
-            // Only the first variant gets a SHPAP-Styles row mapping the shop variant id
-            // (ExportKey) to the style id (InternalKey); the second stays unmapped.
-            new ExportData(uow) { ExportType = "SHPAP-Styles", InternalKey = style.StyleId.ToString(), ExportKey = variants[0]["id"].ToString() };
-            uow.CommitChanges();
-        }
-        long mapped = await shop.Order(customer, variants[0], 2), unmapped = await shop.Order(customer, variants[1], 1);
+    public async Task OrderWebhookImportsTheShopOrderOfAMappedVariant()
+    {
+        Reference();
+        var customer = await KnownCustomer("Bruno");
+        var variants = await Shirt(1, "SHIRT-BLUE");
+        long mapped = await shop.Order(customer, variants[0], 2);
 
         var posted = await api.Post("api/ShopifyOrders", new { id = mapped });
         Assert.True(posted.IsSuccessStatusCode, await posted.Content.ReadAsStringAsync());
-        // The order of the unmapped variant fails with a 500, and the check further down proves
-        // nothing of it was saved.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await api.Post("api/ShopifyOrders", new { id = unmapped })).StatusCode);
         using var check = api.Open();
         var order = check.Query<Orders>().Single(o => o.ExternalCode == mapped.ToString());
         // The net value is 2 × 40 = 80 with VAT included, and the alternative address is built
@@ -117,24 +137,52 @@
         var line = order.OrderDetailsCollection.Single();
         // VatRate keeps the fraction 0.22 from the tax line's rate, not 22.
         Assert.Equal(("SHIRT-BLUE", 2m, 0.22m), (line.StyleId.Code, line.OrderedQuantity, line.VatRate));
-        Assert.False(check.Query<Orders>().Any(o => o.ExternalCode == unmapped.ToString()));
-
-        // 2 at 40 less a 10.00 line discount, both shipped, then 1 refunded: the refund is 35.00
-        var discounted = new { variant_id = (long)variants[0]["id"], price = "40.00", quantity = 2, tax_lines = new[] { new { rate = 0.22m, price = "12.62" } }, discount_allocations = new[] { new { amount = "10.00" } } };
-        // Sent with Send rather than Order because this order carries its own price, discount,
-        // fulfillment and refund; the tax price 12.62 is the VAT share of the discounted 70, as 70
-        // × 22 / 122.
-        long refunded = (long)(await shop.Send(HttpMethod.Post, "orders.json", new { order = new { customer = new { id = (long)customer["id"] }, shipping_address = customer["default_address"], line_items = new[] { discounted },
-            fulfillments = new[] { new { line_items = new[] { new { discounted.variant_id, discounted.quantity } } } }, refunds = new[] { new { refund_line_items = new[] { new { quantity = 1, line_item = discounted } } } } } }))["order"]["id"];
-        // The discount cause -4 is added only if missing, before the discounted order is imported.
-        using (var uow = api.Open()) { if (!uow.Query<DiscountCauses>().Any(d => d.Code == "-4")) new DiscountCauses(uow) { Code = "-4", Name = "Shop discount" }; uow.CommitChanges(); }
-        posted = await api.Post("api/ShopifyOrders", new { id = refunded });
-        Assert.True(posted.IsSuccessStatusCode, await posted.Content.ReadAsStringAsync());
-        using var refund = api.Open();
-        var refundedOrder = refund.Query<Orders>().Single(o => o.ExternalCode == refunded.ToString());
-        // The refund shows as the order's receipt with TransactionSign -1; 35 is half of the 70
-        // left after the discount over two units, for the one unit refunded.
-        Assert.Equal(35m, refund.Query<Receipts>().Single(r => r.OrderId == refundedOrder.OrderId && r.TransactionSign == -1).TotalAmount);
+    }
+
+    [Fact]
+    public async Task OrderWebhookSavesNothingOfAnOrderWithAnUnmappedVariant()
+    {
+        Reference();
+        var customer = await KnownCustomer("Carlo");
+        var variants = await Shirt(2, "SHIRT-GREEN");
+        long unmapped = await shop.Order(customer, variants[1], 1), mixed = await shop.OrderOf(customer, (variants[0], 2), (variants[1], 1));
+
+        // A mapped line beside the unmapped one must not let half of the order in.
+        foreach (long id in new[] { unmapped, mixed })
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, (await api.Post("api/ShopifyOrders", new { id })).StatusCode);
+            using var uow = api.Open();
+            Assert.False(uow.Query<Orders>().Any(o => o.ExternalCode == id.ToString()));
+        }
+
+        // The same customer's order of the mapped variant alone goes through, so it is the missing
+        // mapping that refused the two above.
+        long mapped = await shop.Order(customer, variants[0], 1);
+        var posted = await api.Post("api/ShopifyOrders", new { id = mapped });
+        Assert.True(posted.IsSuccessStatusCode, await posted.Content.ReadAsStringAsync());
+        using var check = api.Open();
+        Assert.Equal("SHIRT-GREEN", check.Query<Orders>().Single(o => o.ExternalCode == mapped.ToString()).OrderDetailsCollection.Single().StyleId.Code);
+    }
+
+    // Two at 40 less the line discount leave 70 or 60, so one unit is worth 35 or 30. The tax is
+    // the VAT share of what is left, as 70 × 22 / 122.
+    [Theory]
+    [InlineData(3, "10.00", "12.62", 1, 35)]
+    [InlineData(4, "10.00", "12.62", 2, 70)]
+    [InlineData(5, "20.00", "10.82", 1, 30)]
+    public async Task OrderWebhookRefundsTheReturnedUnitsAtTheirDiscountedPrice(int number, string discount, string tax, int returned, int total)
+    {
+        Reference();
+        var customer = await KnownCustomer($"Refund{number}");
+        var variants = await Shirt(number, $"SHIRT-{number}");
+        long refunded = await shop.ReturnedOrder(customer, variants[0], discount, tax, returned);
+
+        var posted = await api.Post("api/ShopifyOrders", new { id = refunded });
+        Assert.True(posted.IsSuccessStatusCode, await posted.Content.ReadAsStringAsync());
+        using var check = api.Open();
+        var order = check.Query<Orders>().Single(o => o.ExternalCode == refunded.ToString());
+        // The refund shows as the order's receipt with TransactionSign -1.
+        Assert.Equal((decimal)total, check.Query<Receipts>().Single(r => r.OrderId == order.OrderId && r.TransactionSign == -1).TotalAmount);
     }
 }
 
@@ -191,12 +239,27 @@
     public async Task<JsonArray> Metafields(JsonNode customerId) => (await Send(HttpMethod.Get, $"customers/{customerId}/metafields.json"))["metafields"].AsArray();
 
     /// <summary>An order of the customer for that many of the variant, at 22% VAT, shipped to the customer's address.</summary>
-    public async Task<long> Order(JsonNode customer, JsonNode variant, int quantity) => (long)(await Send(HttpMethod.Post, "orders.json", new
-    {
-        order = new
+    public Task<long> Order(JsonNode customer, JsonNode variant, int quantity) => OrderOf(customer, (variant, quantity));
+
+    /// <summary>The same with a line for each variant and its quantity.</summary>
+    public Task<long> OrderOf(JsonNode customer, params (JsonNode variant, int quantity)[] lines) => Place(new
+    {
+        customer = new { id = (long)customer["id"] }, shipping_address = customer["default_address"],
+        line_items = lines.Select(line => new { variant_id = (long)line.variant["id"], line.quantity, tax_lines = new[] { new { rate = 0.22m, price = "14.43" } } })
+    });
+
+    /// <summary>An order of two of the variant at 40 less a discount on the line, both shipped, with that many returned and refunded.</summary>
+    public Task<long> ReturnedOrder(JsonNode customer, JsonNode variant, string discount, string tax, int returned)
+    {
+        var line = new { variant_id = (long)variant["id"], price = "40.00", quantity = 2, tax_lines = new[] { new { rate = 0.22m, price = tax } }, discount_allocations = new[] { new { amount = discount } } };
+        return Place(new
         {
-            customer = new { id = (long)customer["id"] }, shipping_address = customer["default_address"],
-            line_items = new[] { new { variant_id = (long)variant["id"], quantity, tax_lines = new[] { new { rate = 0.22m, price = "14.43" } } } }
-        }
-    }))["order"]["id"];
+            customer = new { id = (long)customer["id"] }, shipping_address = customer["default_address"], line_items = new[] { line },
+            fulfillments = new[] { new { line_items = new[] { new { line.variant_id, line.quantity } } } },
+            refunds = new[] { new { refund_line_items = new[] { new { quantity = returned, line_item = line } } } }
+        });
+    }
+
+    /// <summary>Posts the order to the shop and returns the id it was given there.</summary>
+    async Task<long> Place(object order) => (long)(await Send(HttpMethod.Post, "orders.json", new { order }))["order"]["id"];
 }
